Matching and sorting case/product pairings breaks as soon as one side is missing. Comparing with == or != throws when the left record is null, though the same test with the sides swapped works. Equals throws when handed an object of another type, and ordering throws if either record is null.

These comparisons should always give an answer. Two missing records match and rank as equal. A missing record never matches a real one and sorts ahead of it. An object of another type simply does not match. Results for two real records must stay as they are.

The job of this class is to say whether two case/product pairings are the same and which comes first. The header says that equality, hashing and ordering all rest on CaseCaseId and CorpProductId. That holds while both sides are real records, but the entry points disagree once one side is absent. The typed Equals already has an answer, since it checks its argument with ReferenceEquals and returns false for null. The operators, the object overload and Compare do not carry that answer through.

The operators are the most awkward case. Both call leftSide.Equals(rightSide) directly, so they work only if the left operand exists. Take a record with case 2 and product 5. Written as record == null, the call reaches the typed Equals and returns false. Written as null == record, or with a null variable on the left, it throws NullReferenceException. The most natural check, a variable on the left and null on the right, therefore fails exactly when the variable is null, which is the situation the check exists to detect. The != operator has the same fault, because it negates the same call.

The object overload has a different cause. It casts its argument to CaseProductStruc before delegating, so a string such as "2/5" produces InvalidCastException instead of false. A null argument survives that cast and already ends in false. Equals is expected to answer for any object, and general code that compares mixed values has no reason to expect an exception from it. Replacing the cast with an as conversion turns a foreign type into null, and the typed Equals already rejects null. That keeps the rule in one place and needs no separate type test.

For == I want a null left side to match only a null right side, and everything else to go on to the typed Equals as now. Then null == null is true, null == record (2, 5) is false, and two real records are still decided by their keys. The != operator is best defined as the negation of ==, so the two cannot drift apart. The null tests have to use ReferenceEquals: writing leftSide == null inside the operator would call the operator again and never finish.

I could route the operator through the static Object.Equals, which also copes with nulls. It would give the same answers, but by way of the object overload and its conversion. One explicit line that then calls the typed Equals is easier to follow and matches the ReferenceEquals style the class already uses.

Ordering needs the same care. Compare reads ls.CaseCaseId and passes rs.CaseCaseId straight away, so a null on either side throws. CompareTo hands its argument to Compare, so comparing a record with null fails in the same way. The usual .NET convention is that null sorts before any object, and I follow it: both missing gives 0, only the left missing gives -1, only the right missing gives 1. Putting this in Compare covers CompareTo without any change to its body. Sorting missing records last would also be workable, but it would go against what the framework's default comparer does with nulls.

Checking ReferenceEquals(ls, rs) first handles two nulls and one instance compared with itself in a single test. The second case already yields 0, because a record's keys equal themselves, so it is no change in result. For two different real records none of the early returns applies, and the key comparison runs as before: (1, 9) still comes before (2, 3), because the case decides first. Existing sort orders of real records are therefore untouched.

As for callers, the production history code builds a record with new and fills in CaseCaseId and CorpProductId, probably to look it up in a list of these records. A record like that is never null, so it gets the same answers as today. The only code that could notice a difference is code that catches one of these exceptions, which is unlikely but worth a quick search. The comments should also state the rule for missing records, since the header is where a reader learns what decides a match.

Tests should pin == and != with null on the left, on the right and on both sides, always asserting that the two operators give opposite answers. They should check that Equals returns false for a string and for a null object. For ordering, they should cover a null on each side, two nulls and CompareTo(null), which should be positive. One pair of real records such as (1, 9) and (2, 3), compared in both directions, guards the existing order, and two separate records with the same keys but different labels should still match.

@@ -3,6 +3,8 @@
  * and a record status. Equality, hashing and ordering all rest on the same two keys, CaseCaseId
  * and CorpProductId. Labels, type and status therefore never affect whether two records match or
  * where they sort.
+ * A missing record (null) matches only another missing record and sorts ahead of every real
+ * one. An object of any other type never matches.
  */
 using System;
 using PRIVARA.Common;
@@ -36,14 +38,26 @@
 			Status = RecordStatus.Insert;
 		}
 		#region Equals
+		/// <summary>
+		/// Matches on the two keys. Null and objects of any other type give false.
+		/// </summary>
 		public override bool Equals(Object struc) {
-			return Equals((CaseProductStruc)struc);
+			// "as" turns an object of another type into null, which never matches a record.
+			return Equals(struc as CaseProductStruc);
 		}
+		/// <summary>
+		/// Matches on the two keys. Either side may be null; two nulls match each other.
+		/// </summary>
 		public static bool operator ==(CaseProductStruc leftSide, CaseProductStruc rightSide) {
+			// ReferenceEquals is needed here, as "leftSide == null" would call this operator again.
+			if (ReferenceEquals(leftSide, null)) return ReferenceEquals(rightSide, null);
 			return leftSide.Equals(rightSide);
 		}
+		/// <summary>
+		/// Always the opposite of the == operator, also when either side is null.
+		/// </summary>
 		public static bool operator !=(CaseProductStruc leftSide, CaseProductStruc rightSide) {
-			return !(leftSide.Equals(rightSide));
+			return !(leftSide == rightSide);
 		}
 		public override string ToString() {
 			return "";
@@ -55,6 +69,10 @@
 		}
 		#endregion
 		#region IEquatable<CaseProductStruc> Members
+		/// <summary>
+		/// Holds the matching rule that the object overload and the operators rely on: both keys
+		/// must be the same, and null never matches an existing record.
+		/// </summary>
 		public bool Equals(CaseProductStruc struc) {
 			bool results = true;
 			if (ReferenceEquals(struc, null)) return false;
@@ -64,13 +82,24 @@
 		}
 		#endregion
 		#region IComparable<CaseProductStruc> Members
+		/// <summary>
+		/// Orders this record against another one. Any record comes after null.
+		/// </summary>
 		public Int32 CompareTo(CaseProductStruc ls) {
 			return Compare(this, ls);
 		}
 		#endregion
 		#region IComparer<CaseProductStruc> Members
+		/// <summary>
+		/// Orders two records by their keys. Null comes before any record, and two nulls rank
+		/// as equal.
+		/// </summary>
 		public Int32 Compare(CaseProductStruc ls, CaseProductStruc rs) {
 			Int32 Result = 0;
+			// The first test covers two nulls as well as a record compared with itself.
+			if (ReferenceEquals(ls, rs)) return 0;
+			if (ReferenceEquals(ls, null)) return -1;
+			if (ReferenceEquals(rs, null)) return 1;
 			// Sorts by CaseCaseId first and then by CorpProductId. For example, (1, 9) comes
 			// before (2, 3) because the case ID decides before the product is looked at.
 			Result = ls.CaseCaseId.CompareTo(rs.CaseCaseId);
